When a hatch comes out wrong, nothing says why. A rectangle with a NaN, infinite or negative size is skipped without a word. A spacing so small that the line limit cuts in leaves part of the area bare, and an angle can end up with no visible line at all. In each case the user only sees a faulty page. We want a trace warning for each of these, giving the rectangle, the spacing and, where one is involved, the angle. An area of zero width or height is ordinary and should stay quiet. What is drawn must not change.

Drawing a hatch has three outcomes that look like a fault on the page and leave no trace in the program. Draw returns at once when the rectangle is not finite or has no positive size. ZeichneWinkel lowers i1 when the offsets exceed MaxLines, so the remaining offsets are dropped. And the loop calls DrawLine only when the clip gives back a segment, so an angle whose lines all miss the area contributes nothing. In all three the caller gets a normal return, and whoever looks at the page has to work backwards from a blank or half-filled area.

The cut-off is the most confusing one, because the result looks partly right. Take a horizontal hatch over a height of 1000 with Spacing 0.0625, with the rectangle at the origin. The offsets run from -16000 to 0, which is 16001 lines, and the limit is 10000. At present i1 silently becomes -6001, so roughly the upper 375 units stay bare. With the change i1 becomes -6001 just the same, but a warning says that this angle needs 16001 lines and only the first 10000 are considered. That points straight at the spacing.

The empty angle is subtler. With a 1 by 1 rectangle, an angle of 45 degrees and Spacing 3, the only offset in range is 0, and that line merely touches the top-left corner. The clip returns null, DrawLine is never called, and the swatch stays empty. I count the segments that are really drawn and warn when the count is still zero after the loop. Checking the offset range instead would not do, since here it does hold one offset. Only the result of the clipping tells the truth.

For the early return I want to separate mistakes from ordinary layout. Hatches are drawn with the width and height of a frame's FrameSize, and a frame of zero height probably occurs in normal documents, so warning there would be noise. A NaN, infinite or negative size, on the other hand, points to a calculation that went wrong earlier. So the condition that returns stays whole, and inside it I warn only if neither width nor height is exactly zero. A width of NaN with a height of 10 compares unequal to zero and is reported; a width of 0 with a height of 10 returns silently as it does today. The side effect is that a zero-sized area with a NaN position also stays quiet, which I accept because there is nothing to hatch.

I use Trace from the standard library rather than throwing or adding a callback. An exception would turn a cosmetic fault into a failed document for callers that get by today, and a callback would have to be handed through by every caller before it showed anything. Trace warnings need no change to the signature of Draw, and the host decides where they go. They depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

All three messages need the same rectangle and spacing, so one small private method puts them together and each place supplies only its reason. The reason arrives as a FormattableString, so both halves are formatted with the invariant culture. Otherwise a German system would write 0,0625 next to commas that separate the values. The text is German.

The warnings come once per affected angle and per call to Draw, so a hatch repeated on many pages repeats them. I leave that as it is: remembering what was already reported would add state to a class whose angles, spacing and colors are fixed at construction. I also leave the conversion of the offsets to long alone. A spacing so extreme that the quotient no longer fits in a long is a separate problem and not a matter of reporting.

Tests should attach a trace listener and pin down one warning for the 16001-line case, one for the 45-degree swatch and one for a NaN width, each with the rectangle and spacing in the text. They should also pin down silence for a zero width and for an ordinary hatch. Alongside that, the lines recorded by a fake canvas should be the same as before, and in the rejected cases the canvas should receive no call at all.

@@ -5,8 +5,12 @@
  * cover the rectangle and clips each long line to it with Kuerze. Every canvas state change sits
  * between Save and Restore, so opacity, colors and width do not carry over to later drawing. The
  * constructor copies the angle, color and background lists, so later changes to the caller's lists
- * have no effect.
+ * have no effect. A hatch that is cut short by MaxLines, that gets no visible line for an angle,
+ * or whose rectangle is unusable is reported as a trace warning. The warnings never change what
+ * is drawn.
  */
+using System.Diagnostics;
+
 namespace AlnoTo.Layout;
 
 public sealed class ShapeHatch
@@ -45,6 +49,7 @@
     }
 
     /// <summary>Maximale Linienanzahl pro Winkel — schützt gegen sehr kleine Abstände.</summary>
+    /// <remarks>Wird sie überschritten, meldet <see cref="Draw"/> das als Trace-Warnung.</remarks>
     public const int MaxLines = 10_000;
 
     /// <summary>Zeichnet die Schraffur im angegebenen Rechteck (PDF-Koordinaten, y nach oben).</summary>
@@ -52,7 +57,13 @@
     {
         // Invalid or empty rectangles return before Save, so the canvas state is never touched.
         if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
+        {
+            // A zero-sized area is ordinary layout with nothing to hatch. NaN, infinite or
+            // negative values point to a mistake in the caller's calculation.
+            if (width != 0 && height != 0)
+                Warne($"Rechteck ist ungültig, es wird nichts gezeichnet.", x, y, width, height);
             return;
+        }
         var o = Knappe(opacity);
         // Remembers the opacity the background left active, so line opacity is set again only if
         // it differs. For example, with opacity 0.5 and both own opacities at 1, bg and lo are
@@ -113,7 +124,15 @@
         var i1 = (long)Math.Floor(maxP / Spacing);
         // The cap keeps the first MaxLines offsets counted from i0, so with a tiny Spacing only
         // part of the rectangle is hatched.
-        if (i1 - i0 + 1 > MaxLines) i1 = i0 + MaxLines - 1;
+        var needed = i1 - i0 + 1;
+        if (needed > MaxLines)
+        {
+            i1 = i0 + MaxLines - 1;
+            Warne($"Winkel {angleDegrees}° braucht {needed} Linien, nur die ersten {MaxLines} werden berücksichtigt.",
+                x, y, w, h);
+        }
+        // Counts the lines that survive clipping, to notice an angle that leaves no mark.
+        var drawn = 0;
         // w + h is at least the diagonal, so each half-line reaches past every corner before
         // clipping.
         var halfLength = w + h; // längenfüllend — gekürzt wird exakt
@@ -126,9 +145,23 @@
             if (Kuerze(px - dirX * halfLength, py - dirY * halfLength,
                        px + dirX * halfLength, py + dirY * halfLength,
                        x, y, w, h) is var (lx0, ly0, lx1, ly1))
+            {
                 c.DrawLine(lx0, ly0, lx1, ly1);
-        }
-    }
+                drawn++;
+            }
+        }
+        // Happens when Spacing is wide compared to the rectangle and the only offset in range
+        // just touches a corner.
+        if (drawn == 0)
+            Warne($"Winkel {angleDegrees}° ergibt keine sichtbare Linie.", x, y, w, h);
+    }
+
+    /// <summary>
+    /// Writes a trace warning with the rectangle and spacing, formatted culture-independently.
+    /// </summary>
+    private void Warne(FormattableString reason, double x, double y, double w, double h)
+        => Trace.TraceWarning(FormattableString.Invariant(
+            $"Schraffur (x={x}, y={y}, Breite={w}, Höhe={h}, Abstand={Spacing}): {FormattableString.Invariant(reason)}"));
 
     /// <summary>Schneidet die Linie mit dem Rechteck (clamp-to-boundary).</summary>
     public static (double X0, double Y0, double X1, double Y1)? Kuerze(
